Uploads marked with the _DONOTLOG suffix are only kept out of the media log when the suffix appears literally in the requested URL. If a client percent-encodes any part of it, for example sending %5F for the underscore, the request is logged anyway. The opt-out should depend on the file name itself, not on how the URL happens to be encoded.

`FileRequested` decides per request whether to write a log entry. One of its opt-outs is the file-name marker, which it checks by passing `httpContext.Request.RawPath()` to `Skip(string path)`. That overload runs `System.IO.Path.GetFileNameWithoutExtension` on the path and asks whether the result ends in `_DONOTLOG`, ignoring case. A raw request path is probably still percent-encoded, since it comes from the raw URL and not from a decoded one. `Path` knows nothing about URL escaping, so it compares the escaped text.

Two examples show the effect. For /media/1234/report_donotlog.pdf, both the current code and the new code get report_donotlog, and the request is skipped. For /media/1234/report%5Fdonotlog.pdf, the current code gets report%5Fdonotlog. That does not end in _DONOTLOG, so an entry is written for a file the uploader marked as not to be logged. With the change, the last segment report%5Fdonotlog.pdf decodes to report_donotlog.pdf, the name becomes report_donotlog, and the request is skipped.

The obvious fix would be to decode the path and keep calling `Path.GetFileNameWithoutExtension`. I don't want that. Decoding can bring back characters such as a double quote or `|`, and on the .NET Framework `Path` throws `ArgumentException` for those. The exception would land in the catch block, so no entry is written and a spurious error is recorded instead. I will do the work by hand:
- Take the text after the last '/' or '\' (`Path` also treats the backslash as a separator on Windows).
- Decode that segment.
- Cut at the last '.'.

I decode after splitting, so an encoded %2F inside a name stays part of the name and does not act as a separator. For decoding I use `System.Uri.UnescapeDataString`, not `HttpUtility.UrlDecode`. The second one turns '+' into a space, which is wrong for a path. `UnescapeDataString` also leaves malformed escapes such as a lone % as they are and does not throw.

Edge cases:
- A null or empty path now returns false, so the request is logged. Before, the null result of `Path` led to a `NullReferenceException` on `EndsWith`.
- A name without a dot is compared whole.
- A name that starts with a dot, like .hidden, leaves an empty name, as `Path` already does.
- The comparison stays `CurrentCultureIgnoreCase`, so casing behaves as today.
- The header opt-out and the `Protected`/`LogPublicMedia` checks are untouched.

The example comment at the call site should also mention the encoded form so it matches the new behaviour.

Tests should cover:
- the plain marker being skipped;
- the %5F form and a mixed-case encoded form being skipped;
- a path whose decoded name contains a quote not throwing and not being skipped;
- a name like report_donotlog.pdf.txt not being skipped, since only the last extension is stripped;
- a null path returning false.

@@ -37,7 +37,8 @@
                 if (Skip(httpContext)) return;
                 // Example: for /media/1234/report_donotlog.pdf the name without extension is
                 // report_donotlog, which ends in _DONOTLOG when case is ignored, so it is not
-                // logged.
+                // logged. The same holds for an encoded request such as
+                // /media/1234/report%5Fdonotlog.pdf, because the file name is decoded first.
                 if (Skip(httpContext.Request.RawPath())) return;
 
                 Logging.Add(fileRequestedEventArgs.MediaId, httpContext.Request.RawUrl, fileRequestedEventArgs.Protected, Library.GetCurrentUserName(), httpContext.Request.ServerVariables["REMOTE_ADDR"], System.DateTime.Now);
@@ -57,7 +58,20 @@
 
         private bool Skip(string path)
         {
-            return System.IO.Path.GetFileNameWithoutExtension(path).EndsWith("_DONOTLOG", System.StringComparison.CurrentCultureIgnoreCase);
+            if (string.IsNullOrEmpty(path)) return false;
+
+            // The raw path is still URL encoded, so the marker could be sent as %5FDONOTLOG or
+            // with encoded letters. Decode only the last segment so an encoded slash stays part
+            // of the name.
+            var segment = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var fileName = System.Uri.UnescapeDataString(segment);
+
+            // Strip the extension by hand; the decoded name may contain characters that
+            // System.IO.Path rejects.
+            var dot = fileName.LastIndexOf('.');
+            var name = dot >= 0 ? fileName.Substring(0, dot) : fileName;
+
+            return name.EndsWith("_DONOTLOG", System.StringComparison.CurrentCultureIgnoreCase);
         }
 
     }
